A Workshop update check is all or nothing. The ids go out in batches, and if any one batch fails, the whole check throws and the statuses already collected from earlier batches are lost. On a server with several hundred mods, a single bad reply leaves the operator knowing nothing about any of them.

Let a caller choose to keep the results of the batches that worked, and to learn which ids went unanswered and why. Cancelling must still stop the check at once. Callers that do not ask for this must see the same behaviour as today.

CheckAsync walks the ids in chunks of 100, posts each chunk, calls EnsureSuccessStatusCode on the response and hands the body to Parse. Nothing around that work catches anything, so an exception in any chunk leaves the method. The results list is a local, so whatever earlier chunks put into it is lost with the exception. The comment above the status check admits this for a non-success status, and the same is true of a connection error, a timeout or a body that is not valid JSON.

The loss grows with the number of mods. Take 250 numeric ids, which make batches of 100, 100 and 50, and suppose the second post is answered with status 503. At present the caller gets an HttpRequestException, the 100 statuses from the first batch are gone, and the last 50 ids are never asked about. The batches do not depend on each other, so nothing in the data requires that outcome.

The existing caller must keep what it has. ServerWorkshopModService passes the local times and a cancellation token, and it also has a path that sets its lookup to an empty dictionary, probably for when the check throws. If I simply swallowed batch errors, that caller would receive a short list with no hint that it is short. So the new behaviour has to be requested, and the default has to go on throwing the same exceptions.

I add an optional third parameter, failures, typed as ICollection<WorkshopBatchFailure> and null by default. Placing it after the token keeps the two-argument call compiling with the same meaning. Each WorkshopBatchFailure holds the ids of one batch and the exception that stopped it. Returning a combined result object would be tidier in isolation, but it would change the return type that the caller consumes. A bare flag to continue on error would keep the good statuses yet leave the caller guessing which ids were skipped.

With a list supplied, the same 250 ids and the same 503 give 150 statuses, from the first and third batches, and one entry in failures with the 100 ids of the second batch and its HttpRequestException. Without a list, the filter on the catch is false, the exception passes straight through, and the caller sees what it sees now. An exception filter suits this better than catching and rethrowing, because an error that is not wanted is never intercepted at all.

Cancellation needs care because a timeout looks much like it. The shared client has a 20 second timeout, and when that expires HttpClient throws a TaskCanceledException, the same type that a cancelled token can produce. Filtering on the exception type would therefore either treat a slow batch as a cancellation or treat a cancellation as a failed batch. I test cancellationToken.IsCancellationRequested instead. If the caller has cancelled, the exception leaves the method even when a list was supplied. If not, a timeout is one more failed batch and the loop goes on.

I catch Exception rather than a short list of types. A batch can go wrong in the transport, in the status, or in a body that Parse cannot read, and a body with an unexpected shape can raise something other than JsonException. For the caller these all mean that the batch gave no usable answer, and the exception is handed over in the entry, so nothing is hidden. Parse gathers its statuses in its own list and returns them only at the end, so a throw halfway through a reply adds nothing to the results. A failed batch is then wholly absent from them and wholly present in failures.

The try block reads poorly wrapped around the form building, the post and the reading, so I move the request into a private FetchBatchAsync that returns the JSON text. The form fields, the endpoint and the status check stay as they are, which matters because the service expects itemcount and the indexed publishedfileids names. The comment about discarding earlier batches moves to the catch, where it now holds only when there is no list or the caller has cancelled. The header comment gains a sentence on the new choice.

There is one cost to accept. If the service is down altogether, a caller with a list waits for each batch to fail in turn, up to the timeout for each. Stopping after the first failure would lose the later batches in the case this is meant to help, and the token still lets the caller give up early.

Since the client is a private static field, a test of CheckAsync itself needs some way to stand in for the service. Given that, it should pin down that a failing middle batch leaves the other two batches' statuses and one entry with exactly its own ids, that the same failure throws when no list is passed, and that a cancelled token throws and adds no entry even with a list.

@@ -2,7 +2,8 @@
  * Fetches Steam Workshop item metadata from the public Steam Web API and compares each item's
  * remote update time with a locally known time. CheckAsync filters the ids, posts them in batches
  * of up to 100, and passes each JSON reply to Parse. Parse builds one status per returned item and
- * needs no network access.
+ * needs no network access. A caller that passes CheckAsync a collection for failures keeps the
+ * results of the batches that worked.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -21,6 +22,11 @@
     bool Found,
     bool UpdateAvailable);
 
+/// <summary>
+/// One batch that gave no usable reply: the ids it asked about and the error that stopped it.
+/// </summary>
+public sealed record WorkshopBatchFailure(IReadOnlyList<string> WorkshopIds, Exception Error);
+
 public static class WorkshopUpdateChecker
 {
     public const string Endpoint = "https://api.steampowered.com/ISteamRemoteStorage/GetPublishedFileDetails/v1/";
@@ -30,9 +36,15 @@
     /// </summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
+    /// <summary>
+    /// Checks every numeric id. When <paramref name="failures"/> is null, the first failing batch
+    /// throws. Otherwise each failing batch is added to it, the remaining batches are still sent,
+    /// and the ids of a failed batch have no status in the result. Cancellation always throws.
+    /// </summary>
     public static async Task<List<WorkshopUpdateStatus>> CheckAsync(
         IReadOnlyDictionary<string, DateTimeOffset?> localUpdatedById,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ICollection<WorkshopBatchFailure>? failures = null)
     {
         // Only non-empty, all-digit ids are sent, each just once, and any other keys are left out
         // of the results.
@@ -41,24 +53,38 @@
 
         foreach (var chunk in ids.Chunk(100))
         {
-            // The form carries itemcount plus publishedfileids[0], publishedfileids[1] and so on,
-            // so a batch of 3 ids sends four fields.
-            var pairs = new List<KeyValuePair<string, string>> { new("itemcount", chunk.Length.ToString()) };
-            for (var i = 0; i < chunk.Length; i++)
+            try
             {
-                pairs.Add(new KeyValuePair<string, string>($"publishedfileids[{i}]", chunk[i]));
+                var json = await FetchBatchAsync(chunk, cancellationToken).ConfigureAwait(false);
+                results.AddRange(Parse(json, localUpdatedById));
             }
-
-            using var content = new FormUrlEncodedContent(pairs);
-            using var response = await Http.PostAsync(Endpoint, content, cancellationToken).ConfigureAwait(false);
-            // A non-success status throws, which ends the whole check and discards the results of
-            // earlier batches.
-            response.EnsureSuccessStatusCode();
-            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            results.AddRange(Parse(json, localUpdatedById));
+            // Without a failure collection, or once the caller has cancelled, the error ends the
+            // whole check and discards the results of earlier batches. A request timeout does not
+            // set the caller's token, so it counts as a failed batch.
+            catch (Exception ex) when (failures is not null && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new WorkshopBatchFailure(chunk, ex));
+            }
         }
 
         return results;
+    }
+
+    private static async Task<string> FetchBatchAsync(string[] chunk, CancellationToken cancellationToken)
+    {
+        // The form carries itemcount plus publishedfileids[0], publishedfileids[1] and so on,
+        // so a batch of 3 ids sends four fields.
+        var pairs = new List<KeyValuePair<string, string>> { new("itemcount", chunk.Length.ToString()) };
+        for (var i = 0; i < chunk.Length; i++)
+        {
+            pairs.Add(new KeyValuePair<string, string>($"publishedfileids[{i}]", chunk[i]));
+        }
+
+        using var content = new FormUrlEncodedContent(pairs);
+        using var response = await Http.PostAsync(Endpoint, content, cancellationToken).ConfigureAwait(false);
+        // A non-success status throws, and CheckAsync decides whether that ends the whole check.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public static List<WorkshopUpdateStatus> Parse(string json, IReadOnlyDictionary<string, DateTimeOffset?> localUpdatedById)
